Today a single missed reply on a channel is catastrophic. When a request's timer runs out without an answer, the handler turns it into a fatal reply: it answers and closes every client waiting on that channel and tears down the communicator. On links where an occasional frame is simply lost, one dropped packet disconnects everyone.

Channels should be able to opt in to resending an unanswered request a limited number of times before giving up. The default must stay exactly as it is now, with no resend, so existing channels behave as before.

The handler releases one request at a time. SendNextMessage dequeues the next request into _CurrentMessage, logs it, sets the one-shot _Timer interval to that request's TimeoutMs, starts the timer and hands the request to the communicator. When TimerOnElapsed fires and the current message is not IsHandled, it calls OnFatalError. That builds a "!@#FATAL: ..." string and routes it through SendReplyToClient. The fatal branch there answers the current client and every queued client once, closes their sockets and calls CloseCommunicator. So a single lost reply costs every user of the channel their connection, and nothing in between softens that.

What I want is a bounded number of resends per request, configured per channel. I will take it as an optional trailing constructor parameter, timeoutRetries, defaulting to 0. The server model builds handlers with three arguments, and those calls keep compiling with unchanged behaviour. Behaviour stays the same because no retries means the elapsed handler falls straight through to OnFatalError, as it does now. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before any state is set.

I need two pieces of state. A readonly _TimeoutRetries holds the configured count. A mutable _RetriesLeft counts down for the request currently on the wire. _RetriesLeft is reset to _TimeoutRetries each time SendNextMessage dequeues a new request, so every request gets the full allowance. Apart from the constructor's assignment, both fields are only touched under _QueueSyncObj: SendNextMessage already requires the lock, and TimerOnElapsed takes it.

Resending has to do exactly what a first send does: log the transmission, set the interval, start the timer, set InternalTimeoutMs from the special 22000/120000 values, call _Communicator.Send, and turn a send exception into a fatal error. Duplicating that block in TimerOnElapsed would let the two copies drift apart. Instead I split SendNextMessage so the part after the dequeue becomes a private SendCurrentMessage, and both paths call it. SendNextMessage keeps its guard on _Timer.Enabled and an empty queue. SendCurrentMessage carries no such guard, because the elapsed handler only reaches it once the timer has stopped itself. The stale-timeout check at the top of TimerOnElapsed already returns when the timer is enabled.

In TimerOnElapsed the ordering stays the same. The IsHandled case still only logs. A new branch between it and the fatal path applies when _RetriesLeft is above 0: it decrements the counter, logs a debug line with the attempt number and the request, and calls SendCurrentMessage. That re-arms the one-shot timer with the same TimeoutMs and sends the same Request again. Only when the allowance is spent does OnFatalError run with its unchanged text. The comment above that decision, and the class header that says an expiry becomes a fatal reply, both have to mention the resend so they stay true.

Take a request with TimeoutMs 2000 that is never answered. Under the present lines, at 2000 ms TimerOnElapsed finds it unhandled and produces "!@#FATAL: Timeout (2000 ms); Sent: ...", which closes all clients. With timeoutRetries 1, at 2000 ms the request is sent again, logged once more through _OnLogSentMessage, and the timer is armed for another 2000 ms. If a reply arrives at 2500 ms, OnMsgFromHW stops the timer, routes the reply to the client and releases the next queued request, and nobody is disconnected. If nothing arrives, the fatal path runs at 4000 ms with the same message text as today. With timeoutRetries 0 both cases behave exactly as now.

One edge matters and is the main reason this stays opt-in. The protocol has no request identifiers. If the first attempt's reply was only late rather than lost, two replies can come back. The first is routed normally and marks the message handled. If the next request has not gone out yet, the second one is logged as push data. But if the next request has already been sent, the second reply will be taken as that request's answer. Channels that enable retries should be ones whose hardware drops frames rather than answering slowly, and timeouts should be generous enough to keep that window small.

A send exception during a resend needs no special case. SendCurrentMessage catches it and calls OnFatalError. The current message is still unhandled at that point, so the fatal reply reaches the clients and the communicator is torn down, exactly as for a failing first send. Close of the last user and the fatal teardown clear the queue and stop the timer but never touch _RetriesLeft. That is harmless, because the counter is reset on the next dequeue.

The device-restart handling keyed on TimeoutMs 10001 and 10002 runs only when a real or fatal reply is routed to an unhandled current message, so resends do not trigger it by themselves. A resent restart request that finally gets answered goes through that path once, as now.

Tests should pin down four things. With the default count, an unanswered request produces the fatal reply after one timeout. With a count of 1, the communicator sees the request twice and the fatal reply comes only after the second timeout. A reply after the first timeout reaches the client, and the next queued request goes out without any fatal reply. And a negative count throws from the constructor.

@@ -3,7 +3,8 @@
  * creates the communicator for the first user and counts users, Send queues requests, and
  * SendNextMessage releases them one at a time, arming a one-shot timer sized to each request's
  * timeout. A hardware reply stops the timer, is routed to the current message's client, and lets
- * the next queued request go out. A timer expiry on an unanswered request becomes a fatal reply,
+ * the next queued request go out. A timer expiry on an unanswered request resends it while the
+ * channel's timeout retries last (none by default), and after that becomes a fatal reply,
  * which answers and closes every pending client and tears down the communicator. Queue, timer and
  * communicator changes all run under _QueueSyncObj.
  */
@@ -33,6 +34,15 @@
 		/// </summary>
 		private SocketMessageData _CurrentMessage;
 		private ICommunicator _Communicator;
+		/// <summary>
+		/// How many times an unanswered request is resent on timeout before it becomes fatal;
+		/// 0 keeps the timeout fatal at once.
+		/// </summary>
+		private readonly int _TimeoutRetries;
+		/// <summary>
+		/// Resends still allowed for _CurrentMessage; reset each time a new request is dequeued.
+		/// </summary>
+		private int _RetriesLeft;
 		private readonly string _ChannelKey;
 		/// <summary>
 		/// Kept so an Ethernet communicator can be reopened with the same open data after a device
@@ -45,11 +55,15 @@
 		public int NumOfUsers { get; private set; }
 
 		public ChannelHandler(string channelKey, Action<SocketMessageData> onLogSentMessage,
-			Action<SocketMessageData> onMessageReceived)
-		{
+			Action<SocketMessageData> onMessageReceived, int timeoutRetries = 0)
+		{
+			if (timeoutRetries < 0)
+				throw new ArgumentOutOfRangeException(nameof(timeoutRetries), "Timeout retries must not be negative");
+
 			_ChannelKey = channelKey;
 			_OnMessageReceived = onMessageReceived;
 			_OnLogSentMessage = onLogSentMessage;
+			_TimeoutRetries = timeoutRetries;
 
 			_Timer.Elapsed += TimerOnElapsed;
 		}
@@ -175,11 +189,19 @@
 				}
 
 				// A reply already arrived for this request, so the expiry is only logged;
-				// otherwise the client gets a fatal timeout reply.
+				// otherwise the request is resent while retries remain, and after that the client
+				// gets a fatal timeout reply.
 				if (_CurrentMessage.IsHandled)
 				{
 					LogDebug(
 						$"Timeout ({_CurrentMessage.TimeoutMs} ms) occurred for a Handled message: {_CurrentMessage.RequestForLog}=>{_CurrentMessage.Reply}");
+				}
+				else if (_RetriesLeft > 0)
+				{
+					// Resend the same request and re-arm the timer with its full timeout
+					_RetriesLeft--;
+					LogDebug($"Timeout ({_CurrentMessage.TimeoutMs} ms); resending ({_TimeoutRetries - _RetriesLeft}/{_TimeoutRetries}): {_CurrentMessage.RequestForLog}");
+					SendCurrentMessage();
 				}
 				else
 				{
@@ -195,6 +217,16 @@
 				return;
 
 			_CurrentMessage = _MessagesQueue.Dequeue();
+			_RetriesLeft = _TimeoutRetries;
+			SendCurrentMessage();
+		}
+
+		/// <summary>
+		/// Sends _CurrentMessage to the hardware and arms the timer for its reply; used for the first
+		/// send and for each resend after a timeout. Must run under _QueueSyncObj.
+		/// </summary>
+		private void SendCurrentMessage()
+		{
 			_OnLogSentMessage?.Invoke(_CurrentMessage);
 
 			_Timer.Interval = _CurrentMessage.TimeoutMs;
